When a review is added, an all-zero identifier is meant to count as "none", but only its plain dashed text is recognised for the detail, goods and sub-instance references. The same value in braces or without dashes is stored as a real reference to nothing. The record's own identifier has no such check, so an all-zero one is saved as its key. Treat an all-zero identifier as absent in every accepted form: the three optional references should be stored as null, and the record should get a fresh identifier. The order reference, valid identifiers and errors on malformed text must stay as they are.

Add takes a dictionary whose identifiers may arrive as Guid values or as text, and it turns them into what the data layer stores. For the three optional references, P1856_22_283, P1856_22_284 and P1856_22_269, it has a clear idea of "no value": an empty string or the all-zero identifier becomes DBNull, and anything else is parsed. That intent is right, but the test behind it is made on text, before parsing, and that is where it goes wrong.

The comparison is against Guid.Empty.ToString(), which produces exactly one spelling: 36 characters, with dashes and no braces. The Guid constructor that runs in the else branch is more generous. It also accepts 32 digits without dashes, and the dashed form wrapped in braces or parentheses. So a zero identifier in any of those spellings fails the string comparison, goes to the constructor, and comes out equal to Guid.Empty, the very value the branch above was meant to catch.

Take P1856_22_283 holding {00000000-0000-0000-0000-000000000000}. Today the text is neither empty nor equal to the dashed form, so the entry becomes an all-zero Guid and is handed on as a real reference. Afterwards the text is parsed first, the result equals Guid.Empty, and the entry becomes DBNull.Value. The dashed spelling without braces gives DBNull.Value both before and after, so only the spellings that slip through now change.

The record's own key, P1856_22_376, has the same gap in a wider form. It is replaced with a new Guid only when it is missing or its text is empty. There is no zero test at all, so the text 00000000000000000000000000000000 is parsed and kept, and a caller passing Guid.Empty as a Guid has it kept as well. Add then returns that zero value as the new record's identifier. A second record added the same way would carry the same identifier, which probably either fails in the database or makes lookups by guid ambiguous. Under the new code both inputs lead to Guid.NewGuid(), and the fresh value is what gets stored and returned.

The root of all four cases is comparing spellings instead of values, so I want one place that reads an identifier and one test on the result. ReadGuid returns a Guid unchanged, maps an empty string to Guid.Empty, and otherwise calls the same constructor as today. Once that has run, "empty" and "zero" are the same thing, and a single comparison with Guid.Empty covers every spelling. ToReferenceValue sits on top of it and picks between DBNull.Value and the parsed Guid for the optional references.

I considered leaving the structure alone and adding more string comparisons, one per format. That would repeat a list of spellings three times and would still miss variants such as surrounding spaces, which the constructor tolerates. Guid.TryParse is the other obvious candidate, but it tempts one to turn unparseable text into null, and that would hide bad input that currently fails loudly. Keeping the constructor means that abc in any of these keys still raises a FormatException.

The record key cannot use ToReferenceValue, because its answer to "no value" is a new Guid and not DBNull. It therefore calls ReadGuid directly, and a local that starts as Guid.Empty lets the missing key fall into the same test as the empty and zero ones. The value is written back in every case, so the cast in the return statement still holds.

A few inputs need to keep their present results. DBNull.Value in an optional reference has an empty string as its text, so it still ends up as DBNull.Value. An absent optional key stays absent, because the ContainsKey checks remain around each conversion. A null entry still fails on ToString() as it does now; whether that deserves a friendlier answer is a separate question. The order in which the keys are converted also stays the same, so when two of them are malformed the same one is reported first.

I leave P1856_22_378 as it is. It is converted without any ContainsKey test and has no "none" branch, which tells me it is required, so neither DBNull nor a generated Guid would be a sensible substitute. Rejecting a zero value there would be a new rule, not a repair of an existing one. The comments above the record key and the first optional reference do need new wording, since both describe the narrower rule.

Tests should pin down, for each optional reference, that the dashed, undashed and braced zero spellings, a Guid.Empty value and an empty string all reach the data layer as DBNull.Value, while an ordinary identifier arrives as the equal Guid. For the record key, the same zero inputs should give a returned value that is not Guid.Empty and matches what was stored, and a supplied non-zero key should come back unchanged. One malformed string per key, still throwing FormatException, would guard against the parsing being loosened later.

@@ -120,34 +120,25 @@
                 // record guid.
                 ValidateRight("Add", Guid.Empty);
             }
-            // A missing or empty key gets a fresh Guid, and text is parsed into one;
+            // A missing, empty or all-zero key gets a fresh Guid, and other text is parsed into one;
             // ExecuteService never sets this key, so requests through it always get a new Guid.
-            if (!item.ContainsKey("P1856_22_376") || item["P1856_22_376"].ToString() == string.Empty)
-                item["P1856_22_376"] = Guid.NewGuid();
-            else
-            {
-                if (!(item["P1856_22_376"] is Guid))
-                    item["P1856_22_376"] = new Guid(item["P1856_22_376"].ToString());
-            }
+            Guid recordGuid = Guid.Empty;
+            if (item.ContainsKey("P1856_22_376"))
+                recordGuid = ReadGuid(item["P1856_22_376"]);
+            if (recordGuid == Guid.Empty)
+                recordGuid = Guid.NewGuid();
+            item["P1856_22_376"] = recordGuid;
             if (!(item["P1856_22_378"] is Guid))
                 item["P1856_22_378"] = new Guid(item["P1856_22_378"].ToString());
             if (item.ContainsKey("P1856_22_283"))
             {
-                string detailvalue = item["P1856_22_283"].ToString();
-                // Each optional reference key normalises the same way: an empty string or the text
-                // of Guid.Empty becomes DBNull, and any other text is parsed as a Guid.
-                if (detailvalue == string.Empty || detailvalue == Guid.Empty.ToString())
-                    item["P1856_22_283"] = System.DBNull.Value;
-                else
-                    item["P1856_22_283"] = new Guid(detailvalue);
+                // Each optional reference key normalises the same way: an empty string or an
+                // all-zero Guid in any form becomes DBNull, and any other text is parsed as a Guid.
+                item["P1856_22_283"] = ToReferenceValue(item["P1856_22_283"]);
             }
             if (item.ContainsKey("P1856_22_284"))
             {
-                string Goodsvalue = item["P1856_22_284"].ToString();
-                if (Goodsvalue == string.Empty || Goodsvalue == Guid.Empty.ToString())
-                    item["P1856_22_284"] = System.DBNull.Value;
-                else
-                    item["P1856_22_284"] = new Guid(Goodsvalue);
+                item["P1856_22_284"] = ToReferenceValue(item["P1856_22_284"]);
             }
             Dictionary<string, string> user = base.Manager.User;
             // The author name, id and time are stamped only when a user is present; otherwise
@@ -160,15 +151,37 @@
             }
             if (item.ContainsKey("P1856_22_269"))
             {
-                string subvalue = item["P1856_22_269"].ToString();
-                if (subvalue == string.Empty || subvalue == Guid.Empty.ToString())
-                    item["P1856_22_269"] = System.DBNull.Value;
-                else
-                    item["P1856_22_269"] = new Guid(subvalue);
+                item["P1856_22_269"] = ToReferenceValue(item["P1856_22_269"]);
             }
             ((CalbeRio.IDalBase)Dal).Add(item);
             // The cast holds because the steps above always leave a Guid under this key.
             return (Guid)item["P1856_22_376"];
+        }
+
+        /// <summary>
+        /// Reads an identifier given as a Guid or as text in any form the Guid constructor accepts.
+        /// An empty string gives Guid.Empty; text that is not a Guid throws.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            string text = value.ToString();
+            if (text == string.Empty)
+                return Guid.Empty;
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Gives the value to store for an optional reference: DBNull when the identifier is empty
+        /// or all zero, otherwise the Guid itself.
+        /// </summary>
+        private static object ToReferenceValue(object value)
+        {
+            Guid reference = ReadGuid(value);
+            if (reference == Guid.Empty)
+                return System.DBNull.Value;
+            return reference;
         }
 
         public void Delete(int id)
